On a machine with more than one processor package, the hardware information describes only one of them. The processor name is whichever entry was read last, and the processor count covers that entry alone, so a two-socket server or a virtual machine with several virtual sockets looks much smaller than it is. Make the reported name account for every processor, showing how many there are of each model and naming each model when they differ, and make the count the machine-wide total of logical processors. Machines with a single processor must report exactly what they report today.

The processor part of LoadHardwareInformationAsync queries Win32_Processor and assigns Processor and ProcessorCount inside the loop over the rows. Windows returns one row per processor package, not one per machine, so each pass discards what the previous pass stored. The comment in the loop says as much: the last entry wins. With one package that is harmless. With several, both properties silently describe a fraction of the hardware.

The count is the more misleading of the two. NumberOfLogicalProcessors belongs to the row, so it is the number of logical processors in that package. Take a server with two rows, both named "Model A" and both with 16 logical processors. Today the loop leaves Processor as "Model A" and ProcessorCount as "16", although the machine has 32. A virtual machine whose four virtual sockets each carry one logical processor ends up with "1" where "4" is right. Someone reading those values while looking into a performance question would start from a wrong picture.

The fix is to gather first and assign afterwards. I collect the names in a list and add up the logical processors while reading, then set both properties once the loop is done. For the two-socket server that gives "2 x Model A" and "32", and for the virtual machine, if its rows are named "Model B", "4 x Model B" and "4". Neither property ever holds a half-finished value from the middle of the enumeration, which today's loop does allow when there are several rows.

I considered adding separate properties, such as a package count or a list of names. The class is registered in the container behind ISystemEnvironmentInfoProvider, so consumers probably hold the interface, and a property that exists only on the class would not reach them. Improving the two values that are already there gives every consumer the right answer with no change on its side. Both remain strings, so whatever reads them still compiles.

Another candidate is Environment.ProcessorCount, which needs no summing. It answers a slightly different question, though: it is about the processors available to the current process, and affinity settings can lower it. These properties are meant to describe the machine, and the query already returns the figures needed, so summing the rows keeps the same source and the same meaning as today, only complete.

Single-processor machines need care, because they are the common case and must not change. When there is exactly one name, the helper returns it untouched, including any blanks the firmware pads it with. A lone row of "Model A" with 8 logical processors gives "Model A" and "8" under the present lines and under the new ones. There is no "1 x" prefix, and I deliberately do not trim there, since that would be a difference nobody asked for.

With several names I do trim, because padding in the middle of a combined text looks wrong and could also keep two equal models from being counted together. Identical models are grouped and prefixed with their number, and different models are joined with " + ". GroupBy yields its groups in order of first appearance, so the text follows the order of the rows. For rows "Model A", "Model B", "Model A" with 8, 4 and 8 logical processors, today's result is "Model A" and "8"; the new result is "2 x Model A + Model B" and "20".

If the query returns no rows, the present loop body never runs and the properties are left alone. Assigning unconditionally after the loop would turn that into an empty name and a count of "0", which reads like a real measurement. I therefore assign only when at least one name was collected. A missing Name or NumberOfLogicalProcessors value still fails on the ToString call as it does now. The one difference is that neither property is set when a later row fails, whereas today the earlier rows would already have been stored.

Summing requires a number, so the count goes through int.Parse before it is added. The memory code has the same habit of turning a WMI value into text and parsing it, so this fits the method. The value is an unsigned whole number and the realistic totals are far below the limit of an int. Converting the total back with ToString gives plain digits, the same shape as before.

What I still have to check is whether anything treats these two strings as more than display text, for instance by comparing them with a value saved earlier. On a machine with several packages such a comparison would now see a difference once. Parsing ProcessorCount as a number keeps working, since it is still only digits. The comments need attention too: the remark about the last entry winning becomes false and has to go, and the rule for combining belongs on the properties, where a reader will look for it.

The WMI query itself is awkward to test, but the combining rule is pure text work, so I put it in an internal static helper that a test can call directly if the test project has access to internals. Tests should pin down that one padded name comes back unchanged, that two equal names give the "2 x" form, that names differing only in padding count as one model, and that mixed models keep their order. The summed count is best confirmed by hand on a virtual machine configured with several sockets.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the machine and process. Most properties are read live from Environment,
  * while processor and memory details come from WMI. The WMI-backed properties stay unset until
- * LoadHardwareInformationAsync has completed.
+ * LoadHardwareInformationAsync has completed. On a machine with several processor packages the
+ * processor properties cover all of them, not just one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,17 @@
 
         public long PhysicalMemory { get; private set; }
 
+        /// <summary>
+        /// Names the processors of the machine. A single processor is given by its plain name.
+        /// Several processors of one model appear as "2 x Name", and different models are joined
+        /// with " + ".
+        /// </summary>
         public string Processor { get; private set; }
 
+        /// <summary>
+        /// Gives the number of logical processors, added up over all processor packages of the
+        /// machine.
+        /// </summary>
         public string ProcessorCount { get; private set; }
 
         /// <summary>
@@ -65,6 +75,10 @@
             return list.ToList();
         }
 
+        /// <summary>
+        /// Reads the processor and memory details from WMI on a background thread. The processor
+        /// properties are set together, once every processor entry has been read.
+        /// </summary>
         public async Task LoadHardwareInformationAsync()
         {
             await Task.Run(() =>
@@ -72,12 +86,22 @@
                 using (var searcher =
                     new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor"))
                 {
+                    var processorNames = new List<string>();
+                    var logicalProcessors = 0;
+
                     foreach (var queryObj in searcher.Get())
                     {
-                        // Each processor row overwrites the one before it, so when there are
-                        // several processor entries the last one wins.
-                        Processor = queryObj["Name"].ToString();
-                        ProcessorCount = queryObj["NumberOfLogicalProcessors"].ToString();
+                        // There is one row per processor package, and each row counts only its own
+                        // logical processors, so the rows are gathered before anything is set.
+                        processorNames.Add(queryObj["Name"].ToString());
+                        logicalProcessors += int.Parse(queryObj["NumberOfLogicalProcessors"].ToString());
+                    }
+
+                    // Without any row there is nothing to report, so both properties are left alone.
+                    if (processorNames.Count > 0)
+                    {
+                        Processor = DescribeProcessors(processorNames);
+                        ProcessorCount = logicalProcessors.ToString();
                     }
                 }
 
@@ -103,5 +127,29 @@
                 TotalPhysicalMemory = $"{gigabytes:#.##} GB";
             });
         }
+
+        /// <summary>
+        /// Combines processor names into one text. Equal names are counted, and the models keep the
+        /// order in which they first appear.
+        /// </summary>
+        internal static string DescribeProcessors(IReadOnlyList<string> processorNames)
+        {
+            // A single name is passed on exactly as reported, including any padding.
+            if (processorNames.Count == 1)
+            {
+                return processorNames[0];
+            }
+
+            var descriptions = new List<string>();
+
+            // Names can be padded with blanks, which must not split one model into two.
+            foreach (var model in processorNames.GroupBy(name => name.Trim()))
+            {
+                var count = model.Count();
+                descriptions.Add(count > 1 ? $"{count} x {model.Key}" : model.Key);
+            }
+
+            return string.Join(" + ", descriptions);
+        }
     }
 }
